While the bootstrap runs, nothing records which component is being configured or initialized, how long it takes, or which one fails. A slow, hanging or broken startup therefore has to be investigated with a debugger. Leave a diagnostic trail that names each component, the stage it is in, its duration and any failure. Components' order, progress reports and the exceptions callers receive must stay the same.

Run goes through the components twice. The first loop calls Configure on each one and, when a callback was given, reports a percentage; the second calls Initialize on those that implement IInitialize<IUnityContainer>. The percentage is the only sign of life, and it carries no name. It also arrives only after a Configure has returned, so a component that hangs is never identified, and the Initialize pass reports nothing at all. An exception does leave Run, but it says which component was at work only if someone keeps and reads its stack trace.

I want both passes to leave the same kind of record, so the timing and the messages go into one private helper, RunStep, which takes the stage name, the component and the call to make. Extending the progress callback is the other obvious route, but it is an Action<double>. The workbench startup passes a method of that shape and the tests pass either a list's Add or null, so changing it would break them, and a null callback would still leave no record. Trace from the standard library needs no new parameter and no registered service, which suits code that is still setting up the container. A host can attach whichever listener it likes.

Each step writes one line before the call and one after it. The first line matters for a hang: the last "started" entry without a "finished" one names the culprit. On an exception the helper writes an error entry with the component's full type name, the elapsed milliseconds and the exception's type and message, then rethrows with a bare throw. Callers therefore receive the same exception object, not a wrapper, which matters to anyone catching a specific type. The progress call stays outside the helper, so a slow or throwing callback is not blamed on a component.

Take two components, where the first configures in 40 ms and the second throws an InvalidOperationException from Configure. Today the callback receives 50 and the exception leaves Run, with nothing else recorded. With the new lines the callback still receives 50 and the same exception still leaves Run, but the trace holds started and "finished after 40 ms" for the first component, then started and a failure entry naming InvalidOperationException for the second. If both configure properly and only the second also initializes, the callback receives 50 and 100 as before, and the Initialize pass adds a started and a finished entry for that second component alone.

A test should attach a trace listener, run two small components and check that the entries name them in order, with Configure before Initialize. A second one should let a component throw and check that the very same exception instance comes out, alongside one error entry naming that component. Durations vary between runs, so neither test should pin the milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using ALVATRO.ToolPattern.ComponentModel;
@@ -37,7 +38,8 @@
             IList<IBootstrap> components = CreateComponents(container.Resolve<IConfigurationAccessor>());
             for (int i = 0; i < components.Count; i++)
             {
-                components[i].Configure(container);
+                IBootstrap component = components[i];
+                RunStep("Configure", component, () => component.Configure(container));
 
                 if (progress != null)
                 {
@@ -47,8 +49,34 @@
 
             foreach (IInitialize<IUnityContainer> component in components.OfType<IInitialize<IUnityContainer>>())
             {
-                component.Initialize(container);
+                RunStep("Initialize", component, () => component.Initialize(container));
             }
+        }
+
+        // Traces the start, the duration and the failure of one component's step; a failure still reaches the caller.
+        private static void RunStep(string step, object component, Action action)
+        {
+            string componentName = component.GetType().FullName;
+            Trace.TraceInformation("Bootstrap: {0} of {1} started.", step, componentName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Bootstrap: {0} of {1} failed after {2} ms with {3}: {4}",
+                    step,
+                    componentName,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Bootstrap: {0} of {1} finished after {2} ms.", step, componentName, stopwatch.ElapsedMilliseconds);
         }
 
         private static void RegisterBaseServices(IUnityContainer container)
